Add Folder always assigns a new folder to the admin group loaded by the activity itself, and the workflow author has no say in it. Let an author optionally choose the admin group for the new folder. Workflows that leave it empty must behave as today.

The only source for AssignedAdminGroups at present is GlobalVariablesEditor.AssigningGrp, the group the constructor has loaded. If it has a value, the folder gets a list with that one group; if not, the property keeps its GVFolder default. Nothing on the activity lets an author say that a folder belongs to another group, so a workflow that prepares folders for several teams gives them all the same assignment, and one with no loaded group cannot assign any.

I want an optional input, AdminGroupID, next to ParentID and of the same nullable integer type, so that empty stays distinct from any number. In Execute the explicit value comes first and the loaded group is the fallback, which a single null-coalescing expression states plainly. Changing AssigningGrp itself would be the wrong lever: it is static, so one activity's choice could leak into others. The payload takes a list, and a comma-separated text input could fill it with several groups, but that brings parsing and its own error messages, while the activity assigns at most one group today. One ID matches that. I leave off the custom editor attributes, because the tree editor on ParentID serves picking a folder and I would have to check whether the combo editor copes with a nullable integer; the standard argument editor should probably do.

Suppose the loaded group is 7 and the author wants 12. The present lines send a list holding 7 whatever the author does; the new ones send 12. With the input empty, both send 7. With no loaded group and 12 given, the present lines leave the default in place and the new ones send 12. With neither, the default stays in both.

The number is not range-checked, so 0 counts as a value and is sent as such; judging whether a group exists is probably best left to the server. The comments that describe the loaded group as the only source have to follow. A test should pin down the four combinations of given and loaded group by looking at the serialized payload, above all that an empty input still yields the loaded group.

@@ -1,7 +1,8 @@
 /*
  * Creates a Global Variables folder by posting a GVFolder payload to the "AddFolder" operation of
  * the session from ConnectToGVManager. The constructor loads the assigning group through
- * GlobalVariablesEditor, and Execute attaches that group to the folder when one is loaded. Execute
+ * GlobalVariablesEditor, and Execute attaches the group given in AdminGroupID to the folder, or
+ * the loaded group when AdminGroupID is empty and one is loaded. Execute
  * runs only when Enabled is Yes, validates the name, fills the folder and reads a positive integer
  * reply as the new folder ID. Non-OK replies are tracked and return early, while exceptions become
  * a tracked message that is rethrown only under StopOnError.
@@ -92,6 +93,16 @@
         [Browsable(true)]
         public InArgument<Nullable<int>> ParentID { get; set; }
 
+        /// <summary>
+        /// Nullable so it can be left empty; without a value, the cached assigning group is used.
+        /// </summary>
+        [Description("Enter the ID of the admin group the new folder is assigned to. If left empty the current assigning group is used, when there is one")]
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Admin Group ID")]
+        [Browsable(true)]
+        public InArgument<Nullable<int>> AdminGroupID { get; set; }
+
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         [Description("Outputs the operation status. If succeeded the output value is 'True', otherwise is 'False'.")]
@@ -129,10 +140,11 @@
                     folder.Description = Description.Get(context) ?? "";
                     if (ParentID.Get(context).HasValue) folder.ParentID = ParentID.Get(context).Value;
                     folder.Name = FolderName.Get(context);
-                    // Add user active groups
-                    if (GlobalVariablesEditor.AssigningGrp.HasValue) folder.AssignedAdminGroups = new List<int> { GlobalVariablesEditor.AssigningGrp.Value };
-                    // At this point AssignedAdminGroups holds the single cached group if one was
-                    // loaded, or its GVFolder default otherwise.
+                    // Add the specified admin group, or the user active group if none is specified
+                    int? adminGroup = AdminGroupID.Get(context) ?? GlobalVariablesEditor.AssigningGrp;
+                    if (adminGroup.HasValue) folder.AssignedAdminGroups = new List<int> { adminGroup.Value };
+                    // At this point AssignedAdminGroups holds the single specified or cached group,
+                    // or its GVFolder default if there is neither. The ID itself is not checked.
                     string payload = jss.Serialize(folder);
 
                     // Do the request
